Labels in the rainwater riser diagram do not follow the pipes they describe. Their heights are counted from the view origin, so a riser on the upper floors is labelled near the bottom of its column. A riser made of storey-high pipes gets no label at all, because any single pipe under 4000 mm is left out.

Label each continuous vertical stretch as one riser, at its own elevation and beside the drawn line. Give short stretches over 1600 mm one label, don't print the same text over itself, and leave risers with a blank system abbreviation unlabelled.

The diagram turns model elevation into the view's vertical coordinate, and each accessory gets its own column with a vertical detail line. The labels are the one thing that breaks this rule. The label point is built from MmToFoot(1500 + 2000 * k), which contains no elevation from the pipe at all. The pipe contributes its length, which decides how many labels there are, and its abbreviation, which decides the text.

The result is wrong for any riser that does not start at zero. Take a pipe running from 10000 to 17000 mm. Its length is 7000, so the count is floor(3.5) - 1 = 2, and the labels land at 3500 and 5500 mm. Both are several metres below the pipe. Two such pipes on different floors of the same column even put their labels at exactly the same heights, one over the other.

The second problem is the mismatch between two thresholds. Collection accepts any vertical pipe longer than 1600 mm, but the count formula gives zero until the length reaches 4000 mm. A 3000 mm pipe is therefore collected and then silently gets nothing, since floor(1.5) - 1 is 0. Pipes in a real model are commonly interrupted by fittings at each storey, so a tall riser can probably pass through this code without one label.

Only adding the pipe's bottom elevation to the present formula would fix the first problem and leave the second. Lowering the 4000 mm limit per pipe would produce a label for every fragment, with spacing dictated by where fittings happen to sit. What a reader of the diagram sees is one line, so the unit to label should be the continuous stretch and not the modelled pipe.

So I join the pipes first. Each vertical pipe becomes a segment with a plan position, a bottom, a top and an abbreviation. Sorted by bottom elevation, a segment extends an existing stretch when the abbreviation matches, the plan position agrees within 50 mm in X and Y, and the gap above that stretch is no more than 500 mm. Otherwise it starts a new stretch. Sorting from the bottom means one pass is enough, and taking the larger top handles a segment that lies inside a stretch already found.

The 500 mm gap is a judgement: it has to be large enough for a check fitting or a branch fitting and small enough not to bridge a real break. The 50 mm plan tolerance is there because the direction test itself allows a deviation of 0.01, which is about 30 mm over a 3000 mm pipe. Both are named constants, so they are easy to tune if real fittings turn out taller than I assume.

Joining also means the 1600 mm test can no longer sit in the collection loop. A short piece between two fittings is exactly what connects the pipes above and below it, and discarding it early would open a false gap. I keep the direction test and the check on repeated Ids there, and apply the length limit to the finished stretch instead. The limit stays strict: a stretch of exactly 1600 mm still gets no label.

For the heights I keep the existing rhythm, with the first label 3500 mm above the foot and then one every 2000 mm, using the same count formula. That matters because a single 7000 mm pipe standing at zero should look as it does today, with labels at 3500 and 5500. The 10000 to 17000 pipe now gets 13500 and 15500. An even distribution over the length would also be tidy, but it would move labels that are already in the right place for no benefit.

Where the formula gives no label but the stretch is longer than 1600 mm, one label goes in the middle. A lone 3000 mm pipe starting at zero gets its text at 1500. Two 3000 mm pipes at 0 to 3000 and 3200 to 6200 get nothing today; joined they form a 6200 mm stretch, floor(3.1) - 1 is 2, and the labels stand at 3500 and 5500.

Once labels follow real elevations, they can also fall outside the drawn line, because a pipe may continue below the point where the line ends. I limit each stretch to the line's own lower and upper end before measuring it. The foot used for the label heights is then the visible foot, and a stretch entirely outside the line gets nothing. This relies on the accessory sitting above the line's lower end, which is the normal arrangement for an outlet at the top of a riser.

One network may contain parallel risers, and they all share the accessory's column. Today equal heights make identical text coincide, but slightly different feet would now smear it. I therefore remember the text and height of every label placed in the column and skip one with the same text less than 1000 mm away. Labels with different text are still both placed, since dropping one would lose information about a second system.

Blank abbreviations need a decision, because stretches that got no label before now qualify for one. An empty text is probably rejected when the note is created, and the commit comment says that an exception before the commit rolls everything back. One pipe without an abbreviation could then cost the whole diagram. Leaving such a stretch unlabelled is the safe answer, and it also means a long blank riser no longer risks that failure.

The public method keeps its name and its empty parameter list, so the command that calls it and the tests that run the command still compile as they are. The tests go through the full command on stored models, so any expectation on label counts or positions for risers above zero, or for those split by fittings, has to be checked. The header comment also needs to say that labels belong to continuous stretches and not to single long pipes.

New tests should pin down the unchanged case of one 7000 mm pipe at zero, the same pipe raised by 10000 mm, and the pair of 3000 mm pipes with a 200 mm gap. Beyond those I want a gap just over 500 mm that stays two stretches, a 1600 mm stretch with no label beside a slightly longer one with a single label, and a blank abbreviation that leaves the rest of the diagram intact. Two parallel risers with the same abbreviation should show one set of labels.

@@ -1,8 +1,9 @@
 /*
  * Draws a rainwater riser diagram in the active view for every pipe accessory whose family name
  * contains 雨水斗. Each one gets its own vertical detail line with a top symbol, a bottom symbol,
- * symbols at connected fittings whose family names contain 检查口, and rotated labels along long
- * vertical pipes. Model elevation becomes the view's vertical coordinate, and the shared counter i
+ * symbols at connected fittings whose family names contain 检查口, and rotated labels along each
+ * continuous vertical stretch of pipe, placed at that stretch's own elevation. Model elevation
+ * becomes the view's vertical coordinate, and the shared counter i
  * moves each accessory's column along X. All elements are created in one transaction, and
  * textNoteType must be assigned before the call.
  */
@@ -47,6 +48,20 @@
         private int i = 0;
 
         private List<Room> plumbingWell = new List<Room>();
+
+        // A vertical stretch must be longer than this to be labelled.
+        private const int RiserLabelMinLengthMm = 1600;
+
+        // Label n (from 1) stands at offset + spacing × n above the foot of its stretch.
+        private const int RiserLabelOffsetMm = 1500;
+        private const int RiserLabelSpacingMm = 2000;
+
+        // Equal texts closer than this in one column would overprint each other.
+        private const int RiserLabelClearanceMm = 1000;
+
+        // Largest fitting gap and plan offset between two pipes of the same stretch.
+        private const int RiserJoinGapMm = 500;
+        private const int RiserJoinOffsetMm = 50;
 
         public void CreateRainwaterRiser()
         {
@@ -113,16 +128,13 @@
                         Pipe pipe = pp.Element as Pipe;
                         if (pipe != null)
                         {
-                            // Only pipes aligned with Z within 0.01 and longer than 1600 mm are
-                            // treated as risers to label.
+                            // Only pipes aligned with Z within 0.01 belong to a riser. Short ones
+                            // are kept too, because they connect the pipes above and below them.
                             if (pipe.GetCurve().GetLine().Direction.IsVectorsEqual(XYZ.BasisZ, false, 0.01))
                             {
-                                if (JtUnitConversion.FootToMm(pipe.GetCurve().GetLine().Length) > 1600)
+                                if (!eleid.Contains(pipe.Id))
                                 {
-                                    if (!eleid.Contains(pipe.Id))
-                                    {
-                                        eleid.Add(pipe.Id);
-                                    }
+                                    eleid.Add(pipe.Id);
                                 }
                             }
                         }
@@ -144,17 +156,21 @@
                         Doc.Create.NewFamilyInstance(spo, fs1, Doc.ActiveView);
                     }
                     //遍历立管，获得楼层信息
-                    foreach (Pipe ps in pipss)
-                    {
-                        string sex = ps.GetParameter("系统缩写").AsString();
-                        // Label count is floor(length / 2000) − 1. A 7000 mm riser gives 3 − 1 = 2
-                        // labels, at 3500 and 5500 mm, and any riser under 4000 mm gives none.
-                        double heightmm = Math.Floor(JtUnitConversion.FootToMm(ps.GetCurve().GetLine().Length) / 2000) - 1;
-                        for (int k = 1; k <= heightmm; k++)
+                    List<KeyValuePair<string, double>> placedLabels = new List<KeyValuePair<string, double>>();
+                    foreach (RiserRun run in JoinRiserPipes(pipss))
+                    {
+                        string sex = run.Abbreviation;
+                        // ep.Y and sp.Y are the lower and upper end of the drawn riser line.
+                        foreach (double height in GetRiserLabelHeights(run, ep.Y, sp.Y))
                         {
-                            // Heights are measured from the view origin, not from the pipe's
-                            // bottom. Z reuses sp.Z, which is the accessory's model Y.
-                            var labelPoint = new XYZ(hieg, JtUnitConversion.MmToFoot(1500 + 2000 * k), sp.Z);
+                            // Parallel risers share this column, so equal texts may collide.
+                            if (placedLabels.Any(x => x.Key == sex && Math.Abs(x.Value - height) < JtUnitConversion.MmToFoot(RiserLabelClearanceMm)))
+                            {
+                                continue;
+                            }
+                            placedLabels.Add(new KeyValuePair<string, double>(sex, height));
+                            // Z reuses sp.Z, which is the accessory's model Y.
+                            var labelPoint = new XYZ(hieg, height, sp.Z);
                             //偏移处理
                             XYZ po = labelPoint.GetExtendPoint(new XYZ(-1, 0, 0), JtUnitConversion.MmToFoot(100));
                             TextNote tx = null;
@@ -181,5 +197,85 @@
             }
         }
 
+        /// <summary>
+        /// Joins vertical pipes that stand above each other and share a system abbreviation into
+        /// continuous stretches, bridging the gaps left by fittings.
+        /// </summary>
+        private List<RiserRun> JoinRiserPipes(List<Pipe> pipes)
+        {
+            List<RiserRun> segments = new List<RiserRun>();
+            foreach (Pipe pipe in pipes)
+            {
+                var line = pipe.GetCurve().GetLine();
+                XYZ start = line.GetEndPoint(0);
+                XYZ end = line.GetEndPoint(1);
+                segments.Add(new RiserRun
+                {
+                    Position = start,
+                    Bottom = Math.Min(start.Z, end.Z),
+                    Top = Math.Max(start.Z, end.Z),
+                    Abbreviation = pipe.GetParameter("系统缩写").AsString()
+                });
+            }
+
+            double gap = JtUnitConversion.MmToFoot(RiserJoinGapMm);
+            double offset = JtUnitConversion.MmToFoot(RiserJoinOffsetMm);
+            List<RiserRun> runs = new List<RiserRun>();
+            foreach (RiserRun segment in segments.OrderBy(x => x.Bottom))
+            {
+                RiserRun below = runs.FirstOrDefault(x => x.Abbreviation == segment.Abbreviation
+                    && Math.Abs(x.Position.X - segment.Position.X) <= offset
+                    && Math.Abs(x.Position.Y - segment.Position.Y) <= offset
+                    && segment.Bottom - x.Top <= gap);
+                if (below == null)
+                {
+                    runs.Add(segment);
+                }
+                else
+                {
+                    below.Top = Math.Max(below.Top, segment.Top);
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Returns the label elevations, in feet, for the part of a stretch between lowest and
+        /// highest. A stretch too short for the regular spacing gets one label in its middle.
+        /// </summary>
+        private List<double> GetRiserLabelHeights(RiserRun run, double lowest, double highest)
+        {
+            List<double> heights = new List<double>();
+            double bottom = Math.Max(run.Bottom, lowest);
+            double length = Math.Min(run.Top, highest) - bottom;
+            double lengthMm = JtUnitConversion.FootToMm(length);
+            if (string.IsNullOrEmpty(run.Abbreviation) || lengthMm <= RiserLabelMinLengthMm)
+            {
+                return heights;
+            }
+            // A 7000 mm stretch gives 3 − 1 = 2 labels, 3500 and 5500 mm above its foot.
+            double count = Math.Floor(lengthMm / RiserLabelSpacingMm) - 1;
+            if (count < 1)
+            {
+                heights.Add(bottom + length / 2);
+            }
+            for (int k = 1; k <= count; k++)
+            {
+                heights.Add(bottom + JtUnitConversion.MmToFoot(RiserLabelOffsetMm + RiserLabelSpacingMm * k));
+            }
+            return heights;
+        }
+
+        /// <summary>
+        /// One continuous vertical stretch of pipe, with model elevations in feet.
+        /// </summary>
+        private class RiserRun
+        {
+            public XYZ Position;
+            public double Bottom;
+            public double Top;
+            public string Abbreviation;
+        }
+
     }
 }
